Documents attached to an intervention report can be listed, downloaded and uploaded, but not deleted: the service only offers deletion for documents of an intervention. Callers need a `DeleteForInterventionReportAsync` that takes the report id, document id and category, and behaves like the existing intervention delete.

The gap exists because nearly every operation is written out twice, once per kind of owner, and the two copies are kept in step by hand. Please bring the two sides together so each rule lives in one place. Existing methods must keep their signatures, requests, results and failures exactly as they are.

The service treats a document as belonging to one of two owners, an intervention or an intervention report, and the API tells them apart by a context name and an id. Listing, downloading and uploading each have a method for both owners. Deletion has only `DeleteForInterventionAsync`, which hard-codes the context parameter to "Intervention". So a document uploaded against a report can be fetched again but cannot be removed through this class.

The lack is easy to show with values. Suppose document "abc" in category "Images" belongs to report 7. The only delete available is `DeleteForInterventionAsync(7, "abc", "Images")`, which sends a DELETE to "/api/admin/documents/abc" with context "Intervention" and contextId 7. That names intervention 7, an unrelated owner that happens to share the number. What the server does with the mismatch I can't tell from here, but the request is wrong whatever it answers.

The quick answer is to copy the intervention delete and swap the context string. That is how the rest of the class has grown, and it is the reason I don't want to do it. `ListReportAsync` and `GetForInterventionReportAsync` are full bodies whose only meaningful difference from their intervention counterparts is the context name and which id they send. One more copy would give the delete the same problem on its first day.

The upload pair shows that such copies drift. `CreateInterventionAsync` builds its path from `endpoint`, while `CreateInterventionReportAsync` spells out "/api/admin/documents" a second time, so a change to the field would move every call except that one. The two also differ in the arguments they give `InitializeRequestAsync`: one passes a third argument and the other does not.

My approach is to make the context a parameter. Listing, downloading and deleting each get one private method taking the context name, the owner id and the remaining arguments, and the public methods become one-line choices of context. I turn the existing intervention bodies into those shared methods where they stand, because they already carry the explanatory comments, and I drop the report bodies. The missing report delete is then just another one-line choice.

I name the private methods `ListByContextAsync`, `GetByContextAsync` and `DeleteByContextAsync` rather than the shorter `ListAsync` or `DeleteAsync`. The service inherits from a base class, and a generic service base probably has members with those short names already. A distinct name avoids hiding or overloading something by accident, and it also says what the extra argument is for.

The two context names become constants, `InterventionContext` and `InterventionReportContext`, with the same text the requests carry today. I considered an enum, but the value goes on the wire as a string, so an enum would need a conversion, and renaming a member could then silently alter a request. Plain constants keep the wire text visible next to `endpoint`.

The two ways of sending the owner must stay distinct. Listing sends a serialized `DocumentIndex` whose `ContextId` is text, while download and delete send separate context and contextId parameters, with the id as an integer. It would be tempting to unify these as well, but that is the API's contract and not mine to change. `ListByContextAsync` therefore still calls `ToString()` on the id, and the other two pass it as it is.

`ListReportAsync` takes an `interventionId` that never reaches the request. For `ListReportAsync(42, 7, "Images")` the index today is {"Context":"InterventionReport","ContextId":"7"}, and through the shared method it is the same, because the wrapper passes only `reportId`. I keep the unused parameter, since callers supply it, and I keep a comment so that nobody later mistakes it for a forgotten argument.

Uploads need a little more care. Folding them into a single method would force me to settle the difference in the `InitializeRequestAsync` arguments, and that third argument may matter to the helper. So each upload keeps its own file read, its own request construction and its own try block. What they share moves out: `AttachUpload` adds the file part, the category and the index, and `ToUploadResult` turns the response into a `Result`. The report upload also takes its path from `endpoint`, which holds the very same text.

For a file "Photo.JPG" uploaded to report 7, the request before and after carries a part "file" named "Photo.JPG" with type "application/octet-stream", the category given by `GetCategory`, and an index with context "InterventionReport" and id "7". A rejected upload still yields `Success` false with the transport error first, then the response body, then the fixed Portuguese text. A successful one still puts the raw body in `RelatedData`. Both helpers are called inside the try block, so anything they throw still ends up in the same catch.

The public list, download and delete methods stop being `async` and return the task of the shared method. Their return types are unchanged, so awaiting callers need nothing new. Because the shared methods are themselves `async`, an exception raised inside them is still carried by the returned task and does not escape at the call. The delete keeps its synchronous execution, as the comment beside it says; making it asynchronous would be a separate decision.

With the new method, `DeleteForInterventionReportAsync(7, "abc", "Images")` sends a DELETE to "/api/admin/documents/abc" with context "InterventionReport" and contextId 7. Those are the parameters the report download already sends, so the server probably accepts them for deletion too, though that still has to be checked against the API. If callers reach the service through an interface, that contract probably has to declare the method before they can use it; the class can offer it first without breaking anyone.

A test should capture the outgoing request for each public method and pin the path, the context, the id and the category, with different numbers for the intervention and the report so that a swapped argument shows up. For the report list it should assert that the intervention id does not appear in the index. For deletion it should run both owners against the same canned responses and expect the same outcome from each. For uploads it should cover one image and one non-image file, plus a rejected response, for both owners.

@@ -5,7 +5,9 @@
  * Listing sends the context as a JSON-serialized DocumentIndex, while download and delete send
  * context and contextId as separate parameters with the document id in the path. Read and delete
  * failures throw MaintenanceAPIException. Upload failures come back as a failed Result, except for
- * a bad path, which throws.
+ * a bad path, which throws. Listing, download and delete each have one implementation that takes
+ * the context name, and the public methods only choose the context. The two uploads share how the
+ * file is attached and how the response becomes a Result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private readonly string endpoint = "/api/admin/documents";
 
         /// <summary>
+        /// Context names that tell the API whether a document belongs to an intervention or to an
+        /// intervention report. They are sent exactly as written here.
+        /// </summary>
+        private const string InterventionContext = "Intervention";
+        private const string InterventionReportContext = "InterventionReport";
+
+        /// <summary>
         /// One static logger for the class, tagged with DocumentService as its context; only the
         /// upload methods write to it.
         /// </summary>
@@ -38,7 +47,15 @@
 
         public DocumentService() : base() { }
 
-        public async Task<Dictionary<string, JObject>> ListInterventionAsync(int interventionId, string category)
+        public Task<Dictionary<string, JObject>> ListInterventionAsync(int interventionId, string category)
+        {
+            return ListByContextAsync(InterventionContext, interventionId, category);
+        }
+
+        /// <summary>
+        /// Lists the documents of one category for the owner named by context and contextId.
+        /// </summary>
+        private async Task<Dictionary<string, JObject>> ListByContextAsync(string context, int contextId, string category)
         {
             var request = await serviceHelper.
                 InitializeRequestAsync($"{endpoint}", Method.GET)
@@ -49,8 +66,8 @@
             // sent as text.
             request.AddParameter("documentIndex", JsonConvert.SerializeObject(new DocumentIndex
             {
-                Context = "Intervention",
-                ContextId = interventionId.ToString()
+                Context = context,
+                ContextId = contextId.ToString()
             }));
             request.AddParameter("category", category);
 
@@ -66,31 +83,22 @@
             return JsonConvert.DeserializeObject<Dictionary<string, JObject>>(result.Content);
         }
 
-        public async Task<Dictionary<string, JObject>> ListReportAsync(int interventionId, int reportId, string category)
-        {
-            var request = await serviceHelper.
-                InitializeRequestAsync($"{endpoint}", Method.GET)
-                .ConfigureAwait(false);
-
-            // This lookup is keyed only by reportId under the InterventionReport context.
-            request.AddParameter("documentIndex", JsonConvert.SerializeObject(new DocumentIndex
-            {
-                Context = "InterventionReport",
-                ContextId = reportId.ToString()
-            }));
-            request.AddParameter("category", category);
-
-            var result = await apiClient.ExecuteGetAsync(request);
-
-            if (!result.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    result.ErrorMessage ?? result.Content);
-
-            return JsonConvert.DeserializeObject<Dictionary<string, JObject>>(result.Content);
-        }
-
-        public async Task<(byte[] content, string filename)> GetForInterventionAsync(int interventionId, string id, string category)
+        public Task<Dictionary<string, JObject>> ListReportAsync(int interventionId, int reportId, string category)
+        {
+            // This lookup is keyed only by reportId under the InterventionReport context;
+            // interventionId is not sent.
+            return ListByContextAsync(InterventionReportContext, reportId, category);
+        }
+
+        public Task<(byte[] content, string filename)> GetForInterventionAsync(int interventionId, string id, string category)
+        {
+            return GetByContextAsync(InterventionContext, interventionId, id, category);
+        }
+
+        /// <summary>
+        /// Downloads one document of the owner named by context and contextId.
+        /// </summary>
+        private async Task<(byte[] content, string filename)> GetByContextAsync(string context, int contextId, string id, string category)
         {
             var request = await serviceHelper.
                 InitializeRequestAsync($"{endpoint}/{id}", Method.GET)
@@ -98,8 +106,8 @@
 
             // Unlike listing, a single-document call names its context with plain
             // context/contextId parameters, and the id goes in the URL path.
-            request.AddParameter("context", "Intervention");
-            request.AddParameter("contextId", interventionId);
+            request.AddParameter("context", context);
+            request.AddParameter("contextId", contextId);
             request.AddParameter("category", category);
 
             var result = await apiClient.ExecuteGetAsync(request);
@@ -121,49 +129,46 @@
             return (result.RawBytes, fileName);
         }
 
-        public async Task<(byte[] content, string filename)> GetForInterventionReportAsync(int interventionReportId, string id, string category)
-        {
-            var request = await serviceHelper.
-                InitializeRequestAsync($"{endpoint}/{id}", Method.GET)
+        public Task<(byte[] content, string filename)> GetForInterventionReportAsync(int interventionReportId, string id, string category)
+        {
+            return GetByContextAsync(InterventionReportContext, interventionReportId, id, category);
+        }
+
+        public Task<bool> DeleteForInterventionAsync(int interventionId, string id, string category)
+        {
+            return DeleteByContextAsync(InterventionContext, interventionId, id, category);
+        }
+
+        /// <summary>
+        /// Same as DeleteForInterventionAsync, for a document that belongs to an intervention
+        /// report.
+        /// </summary>
+        public Task<bool> DeleteForInterventionReportAsync(int interventionReportId, string id, string category)
+        {
+            return DeleteByContextAsync(InterventionReportContext, interventionReportId, id, category);
+        }
+
+        /// <summary>
+        /// Deletes one document of the owner named by context and contextId.
+        /// </summary>
+        private async Task<bool> DeleteByContextAsync(string context, int contextId, string id, string category)
+        {
+            var request = await serviceHelper
+                .InitializeRequestAsync($"{endpoint}/{id}", Method.DELETE)
                 .ConfigureAwait(false);
 
-            request.AddParameter("context", "InterventionReport");
-            request.AddParameter("contextId", interventionReportId);
+            request.AddParameter("context", context);
+            request.AddParameter("contextId", contextId);
             request.AddParameter("category", category);
 
-            var result = await apiClient.ExecuteGetAsync(request);
+            // This call is synchronous; only building the request is awaited.
+            var result = apiClient.Execute(request);
 
             if (!result.IsSuccessful)
                 throw new MaintenanceAPIException(
                     "Erro ao comunicar com a API de serviços técnicos",
                     result.ErrorMessage ?? result.Content);
 
-            ContentDisposition disposition =
-                new ContentDisposition(result.Headers.First(x => x.Name.Equals("Content-Disposition", StringComparison.CurrentCultureIgnoreCase)).Value as string);
-
-            string fileName = disposition.FileName;
-
-            return (result.RawBytes, fileName);
-        }
-
-        public async Task<bool> DeleteForInterventionAsync(int interventionId, string id, string category)
-        {
-            var request = await serviceHelper
-                .InitializeRequestAsync($"{endpoint}/{id}", Method.DELETE)
-                .ConfigureAwait(false);
-
-            request.AddParameter("context", "Intervention");
-            request.AddParameter("contextId", interventionId);
-            request.AddParameter("category", category);
-
-            // This call is synchronous; only building the request is awaited.
-            var result = apiClient.Execute(request);
-
-            if (!result.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    result.ErrorMessage ?? result.Content);
-
             // The delete outcome is the "success" field of the JSON body, not the HTTP status,
             // which has already been checked above; a body that is not JSON makes Parse throw.
             var json = JObject.Parse(result.Content);
@@ -183,41 +188,16 @@
             {
                 byte[] bytes = File.ReadAllBytes(filepath);
 
-                var category = GetCategory(filepath);
-
                 var request = await serviceHelper
                     .InitializeRequestAsync($"{endpoint}", Method.GET, string.Empty)
                     .ConfigureAwait(false);
 
-                // The whole file is read into memory and sent as the multipart part "file" under
-                // its own name, with a generic binary content type. The category is taken from the
-                // file extension.
-                request.AddFile("file", bytes, Path.GetFileName(filepath), "application/octet-stream");
-                request.AddParameter("category", category);
-                request.AddParameter("index", JsonConvert.SerializeObject(new DocumentIndex
-                {
-                    Context = "Intervention",
-                    ContextId = interventionId.ToString()
-                }));
+                AttachUpload(request, filepath, bytes, InterventionContext, interventionId);
 
                 // The request is sent through ExecutePostAsync.
                 var result = await apiClient.ExecutePostAsync(request);
 
-                // The failure message falls back in order: transport error, then response body,
-                // then the fixed Portuguese text.
-                if (!result.IsSuccessful)
-                    return new Result
-                    {
-                        Success = false,
-                        Message = result.ErrorMessage ?? result.Content ?? "Erro ao comunicar com a API de serviços técnicos"
-                    };
-
-                // On success the raw response body is returned unparsed in RelatedData.
-                return new Result
-                {
-                    Success = true,
-                    RelatedData = result.Content
-                };
+                return ToUploadResult(result);
             }
             catch (Exception ex)
             {
@@ -246,34 +226,15 @@
             {
                 byte[] bytes = File.ReadAllBytes(filepath);
 
-                var category = GetCategory(filepath);
-
                 var request = await serviceHelper
-                    .InitializeRequestAsync("/api/admin/documents", Method.GET)
+                    .InitializeRequestAsync($"{endpoint}", Method.GET)
                     .ConfigureAwait(false);
 
-                request.AddFile("file", bytes, Path.GetFileName(filepath), "application/octet-stream");
-                request.AddParameter("category", category);
-                request.AddParameter("index", JsonConvert.SerializeObject(new DocumentIndex
-                {
-                    Context = "InterventionReport",
-                    ContextId = interventionReportId.ToString()
-                }));
+                AttachUpload(request, filepath, bytes, InterventionReportContext, interventionReportId);
 
                 var result = await apiClient.ExecutePostAsync(request);
 
-                if (!result.IsSuccessful)
-                    return new Result
-                    {
-                        Success = false,
-                        Message = result.ErrorMessage ?? result.Content ?? "Erro ao comunicar com a API de serviços técnicos"
-                    };
-
-                return new Result
-                {
-                    Success = true,
-                    RelatedData = result.Content
-                };
+                return ToUploadResult(result);
             }
             catch (Exception ex)
             {
@@ -312,5 +273,43 @@
 
             return "Documents";
         }
+
+        /// <summary>
+        /// Puts the file, its category and the index of its owner on an upload request.
+        /// </summary>
+        private void AttachUpload(IRestRequest request, string filepath, byte[] bytes, string context, int contextId)
+        {
+            // The file content is sent as the multipart part "file" under its own name, with a
+            // generic binary content type. The category is taken from the file extension.
+            request.AddFile("file", bytes, Path.GetFileName(filepath), "application/octet-stream");
+            request.AddParameter("category", GetCategory(filepath));
+            request.AddParameter("index", JsonConvert.SerializeObject(new DocumentIndex
+            {
+                Context = context,
+                ContextId = contextId.ToString()
+            }));
+        }
+
+        /// <summary>
+        /// Turns the response to an upload into the Result handed to the caller.
+        /// </summary>
+        private Result ToUploadResult(IRestResponse response)
+        {
+            // The failure message falls back in order: transport error, then response body, then
+            // the fixed Portuguese text.
+            if (!response.IsSuccessful)
+                return new Result
+                {
+                    Success = false,
+                    Message = response.ErrorMessage ?? response.Content ?? "Erro ao comunicar com a API de serviços técnicos"
+                };
+
+            // On success the raw response body is returned unparsed in RelatedData.
+            return new Result
+            {
+                Success = true,
+                RelatedData = response.Content
+            };
+        }
     }
 }
